When a flash box has no movie set, its container is rendered as an empty div, so visitors get a blank area with no explanation. Page authors should be able to supply a plain text through a `NoMovieText` property, settable in markup or code, that appears in the container in that case. Boxes that don't set it must render exactly as they do now.

The body rendering opens a div whose id is `ClientID` plus `_njcfbc`, asks `MITEBEX_Utils.HasReadableContent` about `_flash.MovieName`, and renders the movie only when that answer is true. There is no other branch, so a box without a movie produces the opening and closing tags with nothing between them. The page author has no way to fill that gap from the control itself, although this is the one place that knows the movie is missing.

I add a string property, `NoMovieText`, and use it in the missing branch of that same condition. Hiding the whole container would be the other obvious answer, but its id may well be used by scripts or styles, and dropping it would change pages that never asked for anything new. A built-in default sentence would also alter existing pages and would need translating, so the default is an empty string and the property is marked localizable with the same attributes as `MovieName`.

`MovieName` forwards to the child control, but the new text has nothing to do with the movie, so it belongs to the box. I keep it in `ViewState` rather than in a plain field, so that a value assigned in code on the first request is still there after a postback when view state is enabled. The getter turns an absent entry into `String.Empty`, which also covers someone assigning null. It needs no `EnsureChildControls` call, because no child is touched.

Take a box with `MovieName` equal to "" and `NoMovieText` set to "Film & trailer coming soon". I expect `HasReadableContent` to answer false for an empty string, so without the new branch the div is empty; with it the div contains `Film &amp; trailer coming soon`. I write through `WriteEncodedText` because the property is described as text, not markup, so an ampersand or angle bracket shows up literally. If `MovieName` is "intro.swf" and counts as readable, the movie renders as it does today and the text is ignored, even when both are set. What the helper makes of a name consisting only of spaces still has to be checked, but the text follows the same decision as the movie, so exactly one of the two cases applies.

Tests should pin down four things: no movie and no text gives the same empty div as today; no movie with a text gives the encoded text inside that div; a movie with a text gives only the movie; and a null assignment reads back as an empty string. A postback check that the text survives when it was set only on the first request would be worth having too. Nothing else has to change, since existing markup simply leaves the new property at its default.

@@ -29,6 +29,24 @@
             {
                 EnsureChildControls();
                 _flash.MovieName = value;
+            }
+        }
+
+        /// <summary>
+        /// Plain text shown in the container when no movie is set.
+        /// The container stays empty if this is not specified.
+        /// </summary>
+        [Browsable(true), DefaultValue(""), Bindable(true), Localizable(true), Category("Misc")]
+        public string NoMovieText
+        {
+            get
+            {
+                string text = ViewState["NoMovieText"] as string;
+                return text ?? String.Empty;
+            }
+            set
+            {
+                ViewState["NoMovieText"] = value;
             }
         }
 
@@ -76,9 +94,16 @@
             output.AddAttribute(HtmlTextWriterAttribute.Id, ClientID + "_njcfbc");
             output.RenderBeginTag(HtmlTextWriterTag.Div);
 
-            //Render only when a movie is set
+            //Render the movie only when it is set, 
+            //otherwise write the replacement text if specified
             if (MITEBEX_Utils.HasReadableContent(_flash.MovieName))
+            {
                 _flash.RenderControl(output);
+            }
+            else if (!String.IsNullOrEmpty(NoMovieText))
+            {
+                output.WriteEncodedText(NoMovieText);
+            }
 
             output.RenderEndTag();
         }
